The options screen fails badly when it is misconfigured or opened in an unusual order. A prefab with no sidebar child throws a bare null reference in Enter, even when the full-screen layout is chosen and no sidebar is needed. Pressing Back with no remembered state hands null to the state machine. A music volume read that fails is silently ignored, while the SFX one warns. Unassigned inspector references only show up later as exceptions. Each of these cases should produce a clear message naming what is wrong, and it should not crash where the screen can carry on.

This state has a handful of failure paths, and only the SFX mixer read says what went wrong. They cover wiring done in the inspector, the sidebar found by searching children, the remembered previous state, and the audio mixer reads. I want each of them to either carry on sensibly or log a message that names the object and the missing piece.

Start with the sidebar. SidebarRoot searches the children for a GarbenexSidebarBehaviour and returns null when there is none. Enter then calls SidebarRoot.SetActive(!useFullScreenLayout) without a check. So a prefab that only ever uses the full-screen layout, with no sidebar child, throws a NullReferenceException. That happens even though the call would only have deactivated it. Because Enter is a plain method that returns base.Enter(lastState), the exception comes out at the call. That is before the time scale is paused and before the background is set. My fix reads the property once into a local. If it exists, I call SetActive as before. If it is missing and the sidebar layout was wanted, I log an error naming the object and the missing behaviour, then go on without a sidebar. If it is missing and the full-screen layout was chosen, nothing needs to happen, so I stay quiet.

Then previousState. Enter only records lastState when it is not the save/load state. That is deliberate, so Back after a save or load returns to the original caller. But if the first entry ever comes from the save/load state, previousState stays null. OnBack then passes null straight to TransitionToState, which probably fails deep inside the state machine with no hint of the cause. I add two things. Enter logs a warning when it is entered from the save/load state with nothing remembered. OnBack logs an error and returns without transitioning when previousState is null. For example: open options from save/load on a fresh load, then press Back. Today TransitionToState(null) runs. After the fix, an error explaining that there is no state to return to appears, and the screen stays where it is.

I considered falling back to the main menu in OnBack instead of refusing. I decided against it. It would silently pick a destination the caller never asked for, and in game it would bypass the scene-unloading path that OnReturnToMainConfirm goes through. Refusing with a clear message is the honest choice for something that only happens when the flow is wired wrongly.

The mixer reads are inconsistent. PullSFXMixerToSlider logs "Couldn't get SFX prop " plus the property name when GetFloat fails. PullMusicMixerToSlider swallows the same failure, and its comment even calls this out. Both also dereference mixer without checking it. I fold the shared read into one private helper that takes a label and the property name. It checks that a mixer is assigned, calls GetFloat, converts with ZalnoFenUtils.DecibelToLinear, and on failure logs one warning. That warning names the label, the property, the mixer and the fact that the slider keeps its current value. The two Pull methods then only decide which slider receives the value. Both now warn on failure, and the music doc comment has to say so rather than promise silence. The existing SFX wording keeps its "Couldn't get ... prop" opening so anyone searching logs for it still finds it.

Inside the helper, the out value is set to 0 before any early return so the compiler is satisfied. Callers only use it when the helper returns true, so that zero never reaches a slider. On success the behaviour is exactly what it is today: the slider gets the decibel value converted to linear. On failure the slider is left untouched, which matches the current SFX path.

Next is the serialized wiring. Awake calls sfxSlider.onValueChanged.AddListener and musicSlider.onValueChanged.AddListener directly. An unassigned slider therefore throws in Awake, which probably also leaves the rest of the object's setup half done. The other fields, the save, main menu and back buttons, labelRoot, backgroundImage and mainMenuConfirmRoot, are dereferenced unguarded in Enter and in the confirm handlers. A missing one shows up as a null reference far from its cause. I add a check in Awake that logs an error per missing field, naming the field, with the component as context so clicking the message selects the object. I guard the two AddListener calls so a missing slider no longer aborts Awake. darkenRoot stays out of the list because Enter already treats it as optional.

I keep the missing-field check as reporting only. I do not try to make every later use null-safe, because that would scatter guards across Enter and the handlers and hide real prefab mistakes. One message per missing reference at load time is enough to fix the prefab. The one extra guard beyond Awake is in the Pull methods. Those probably run from the base class during setup, and a missing slider there would otherwise throw again after already being reported.

The helper for a missing field takes a UnityEngine.Object, spelled out fully. The file imports UnityEngine but not System, so plain Object would resolve too. Spelling it out avoids any clash with the other namespaces in use. All the checked fields are serialized references to components or GameObjects, so they convert to it. The messages use name, GetType().Name and Debug.LogError/LogWarning with a context argument, all plain UnityEngine calls the file already relies on.

Nothing visible to callers changes on the happy path. The state machine exposes this state as OptionsState, and the game UI bridge transitions to it by type. Enter still remembers the same states and picks the same layout. Exit, the save and load handlers and the slider listeners are untouched. Only broken configurations behave differently: they log and continue where the original threw.

A test should pin down four things. First, entering with the full-screen layout on an object that has no sidebar behaviour completes and pauses time when in game. Second, entering with the sidebar layout and no sidebar logs an error instead of throwing. Third, OnBack with no remembered state logs an error and does not transition. Fourth, a mixer without the music or SFX property logs a warning and leaves the slider value unchanged, while a readable property still sets the converted value.

@@ -66,15 +66,43 @@
 
         /// <summary>
         /// The object starts inactive with interaction disabled until Enter runs, and the slider
-        /// listeners are added once here so they are not duplicated on each entry.
+        /// listeners are added once here so they are not duplicated on each entry. Missing
+        /// serialized references are reported by name here, so a misconfigured prefab shows up
+        /// when it loads rather than as a bare exception the first time the menu is used.
         /// </summary>
         protected override void Awake() {
             overrider = GetComponent<PerCharacterUIOverrideBehaviour>();
             base.Awake();
             gameObject.SetActive(false);
             DisableInteraction();
-            sfxSlider.onValueChanged.AddListener(SFXSliderChanged);
-            musicSlider.onValueChanged.AddListener(MusicSliderChanged);
+            ReportMissingReferences();
+            if(sfxSlider) {
+                sfxSlider.onValueChanged.AddListener(SFXSliderChanged);
+            }
+            if(musicSlider) {
+                musicSlider.onValueChanged.AddListener(MusicSliderChanged);
+            }
+        }
+
+        /// <summary>
+        /// darkenRoot is optional and is not reported.
+        /// </summary>
+        private void ReportMissingReferences() {
+            ReportMissingReference(labelRoot, "labelRoot");
+            ReportMissingReference(saveButton, "saveButton");
+            ReportMissingReference(loadButton, "loadButton");
+            ReportMissingReference(mainMenuButton, "mainMenuButton");
+            ReportMissingReference(backButton, "backButton");
+            ReportMissingReference(sfxSlider, "sfxSlider");
+            ReportMissingReference(musicSlider, "musicSlider");
+            ReportMissingReference(backgroundImage, "backgroundImage");
+            ReportMissingReference(mainMenuConfirmRoot, "mainMenuConfirmRoot");
+        }
+
+        private void ReportMissingReference(UnityEngine.Object reference, string fieldName) {
+            if(!reference) {
+                Debug.LogError(name + ": " + fieldName + " is not assigned on " + GetType().Name + ".", this);
+            }
         }
 
         /// <summary>
@@ -86,6 +114,8 @@
         public override IEnumerator Enter(IAsyncState lastState) {
             if(lastState != GarbenexStateMachine.Instance.SaveLoadState){
                 previousState = lastState;
+            } else if(previousState == null) {
+                Debug.LogWarning(name + " was entered from the save/load screen with no earlier state to return to; Back will do nothing until it is opened from another state.", this);
             }
             mainMenuConfirmRoot.gameObject.SetActive(false);
             var contextualMenu = InGame;
@@ -95,7 +125,12 @@
             if(darkenRoot) {
                 darkenRoot.gameObject.SetActive(InGame);
             }
-            SidebarRoot.SetActive(!useFullScreenLayout);
+            var sidebar = SidebarRoot;
+            if(sidebar) {
+                sidebar.SetActive(!useFullScreenLayout);
+            } else if(!useFullScreenLayout) {
+                Debug.LogError(name + " needs the sidebar layout but has no GarbenexSidebarBehaviour among its children; no sidebar is shown.", this);
+            }
             labelRoot.SetActive(useFullScreenLayout);
             backButton.gameObject.SetActive(useFullScreenLayout);
             mainMenuButton.gameObject.SetActive(!fromMainMenu);
@@ -126,6 +161,10 @@
         }
 
         public void OnBack() {
+            if(previousState == null) {
+                Debug.LogError(name + " has no state to go back to; it was never entered from a state other than the save/load screen.", this);
+                return;
+            }
 
             GarbenexStateMachine.Instance.TransitionToState(
                 previousState
@@ -178,29 +217,43 @@
 
         /// <summary>
         /// Mixer values are in decibels and are turned into the linear value the slider shows. When
-        /// the property cannot be read, the slider keeps its value and a warning is logged.
+        /// no mixer is assigned or the property cannot be read, the slider keeps its value and a
+        /// warning naming the property and mixer is logged.
         /// </summary>
         protected override void PullSFXMixerToSlider() {
+            var linearVol = 0.0f;
+            if(TryReadMixerVolume("SFX", SFXVolumeMixerProp, out linearVol) && sfxSlider) {
+                sfxSlider.value = linearVol;
+            }
+        }
+
+        /// <summary>
+        /// Same as the SFX pull, including the warning when the read fails.
+        /// </summary>
+        protected override void PullMusicMixerToSlider() {
+            var linearVol = 0.0f;
+            if(TryReadMixerVolume("music", MusicVolumeMixerProp, out linearVol) && musicSlider) {
+                musicSlider.value = linearVol;
+            }
+        }
+
+        /// <summary>
+        /// Reads a decibel volume from the mixer and converts it to linear. Returns false and logs a
+        /// warning when there is no mixer or the property cannot be read.
+        /// </summary>
+        private bool TryReadMixerVolume(string label, string mixerProp, out float linearVol) {
+            linearVol = 0.0f;
+            if(!mixer) {
+                Debug.LogWarning("Couldn't get " + label + " prop " + mixerProp + ": no audio mixer is assigned on " + name + "; the " + label + " slider keeps its current value.", this);
+                return false;
+            }
             var decibels = 0.0f;
-            var got = mixer.GetFloat(SFXVolumeMixerProp, out decibels);
-            if(got) {
-                var linearVol = ZalnoFenUtils.DecibelToLinear(decibels);
-                sfxSlider.value = linearVol;
-            } else {
-                Debug.LogWarning("Couldn't get SFX prop " + SFXVolumeMixerProp);
-            }
-        }
-
-        /// <summary>
-        /// Same as the SFX pull, but a failed read leaves the slider unchanged without a warning.
-        /// </summary>
-        protected override void PullMusicMixerToSlider() {
-            var decibels = 0.0f;
-            var got = mixer.GetFloat(MusicVolumeMixerProp, out decibels);
-            if(got) {
-                var linearVol = ZalnoFenUtils.DecibelToLinear(decibels);
-                musicSlider.value = linearVol;
-            }
+            if(!mixer.GetFloat(mixerProp, out decibels)) {
+                Debug.LogWarning("Couldn't get " + label + " prop " + mixerProp + " from mixer " + mixer.name + "; the " + label + " slider keeps its current value.", this);
+                return false;
+            }
+            linearVol = ZalnoFenUtils.DecibelToLinear(decibels);
+            return true;
         }
 
         void SFXSliderChanged(float f) {
